When an obstacle preview is tapped, its temporary copy is removed one animation length after the tap, however long its object takes to load. A slow load cuts the select animation short or skips it, and the obstacle is invisible meanwhile. A copy that is already loaded when it is handed over never animates.

The animation should always play in full once the copy is loaded, with the obstacle staying visible until then. If the object has not loaded within five seconds, the copy should be dropped and the obstacle should accept taps again.

A tap on the preview does three things at once: it creates a copy through the map view, hides the renderer of the tapped obstacle, and starts a countdown on the copy that lasts Settings.SelectAnimation.length. The animation itself does not start at the tap. It starts in a handler on the copy's OnObjectLoadedAction, so it depends on when the object arrives. The countdown and the animation therefore have different starting points, and the code only works well when the load takes practically no time.

Take a clip of 1.2 seconds and a load of 0.8 seconds. Under the present lines the obstacle disappears at 0, the copy starts playing at 0.8, and the countdown ends at 1.2, so the player sees 0.8 seconds of nothing and then the first 0.4 seconds of the animation. With a load of 2 seconds it is worse: the copy is destroyed at 1.2 before it ever shows anything, and the tap amounts to the obstacle blinking out and back.

That second case has another sharp edge. The load handler reads the _tapObstacleCopy field, not the copy it was attached to, and the countdown callback sets that field to null. If the load callback still reaches the copy after that point, the handler calls PlaySelectedAnimation on null. Whether the loader still delivers to a destroyed view is probably decided in the base class, but this handler should not depend on the answer.

There is also the opposite extreme. The handler is attached after CreateMapItemView returns. If the object is already available and OnObjectLoaded runs during creation, the event fires with nobody subscribed and the animation never plays, while the obstacle stays hidden for the whole clip length. I have to check whether the loader can complete synchronously, but remembering the load in a private flag on the view costs very little and makes the order irrelevant. The flag is set just before OnObjectLoadedAction is raised, and outside subscribers to that event still get it at the same point, after the base call.

The central change is to make the load the single starting point. When the copy is loaded, and only then, the tapped obstacle is hidden, the copy plays, and PlanDestroy is called with the clip length. For the 1.2 second clip and the 0.8 second load, the obstacle stays in view until 0.8, the animation runs from 0.8 to 2.0, and then the obstacle comes back. With the 2 second load the animation runs from 2.0 to 3.2. A copy that is loaded on arrival goes through the same step directly from the tap.

I considered keeping the countdown at the tap and simply adding some slack to the length. That only moves the threshold: a load slower than the slack still cuts the clip, and a fast one leaves the finished copy standing there longer than it should. Hiding the obstacle at the tap while only moving the countdown would be wrong as well, because a longer permitted load would then mean a longer gap in the map.

Once the countdown waits for the load, a load that never completes becomes a new problem. Today the copy goes away after the clip length regardless, which also clears _tapObstacleCopy and lets the next tap through. Without a limit, a failed load would leave an empty copy alive and the obstacle deaf to taps for good. So the copy also gets a load limit of five seconds. When it expires with the object still missing, the reference is cleared and the copy destroyed. When the object has arrived, the limit does nothing, so a clip longer than five seconds is not cut off by it.

I want that limit as its own small coroutine and not as a second use of PlanDestroy. PlanDestroy is public and has no notion of cancelling; if I planned a destroy at five seconds and another at load time, the earlier one would win and could cut a late animation. Making a later call replace an earlier one would change what PlanDestroy means for anyone else who calls it. A coroutine that looks at the loaded flag when it wakes needs no cancelling at all.

A copy that has been given up may still finish loading, perhaps in the very frame it is destroyed, and by then the player may have tapped again and made a newer copy. The load handler therefore carries its own copy and does nothing unless that copy is still the current one. The explicit null check belongs there too, because Unity treats a destroyed object as equal to null, so a destroyed copy would otherwise match a cleared reference.

Hiding now happens later than the tap, so the tapped preview may itself be gone by then. The existing callback already checks _renderHelper before showing the obstacle again, and the hiding step needs the same check. The clip length is read at the tap and passed along, so the later step does not go back to Settings. Both ways of ending, after the animation and after the limit, share one method that clears the reference and shows the renderer; after a timeout the renderer was never hidden by this tap, so showing it is harmless.

Tests should pin down the timing: a load of 0.8 seconds with a 1.2 second clip keeps the obstacle visible until the load and removes the copy about 1.2 seconds after it. A copy loaded during creation should animate at once. A copy that never loads should be gone after five seconds, with the renderer visible and a new tap accepted. A late load from an abandoned copy should not touch a newer one. PreviewFactory.cs maps ObstacleModel to ObstaclePreview by type, and that pairing is unaffected, since only private members are new.

@@ -1,9 +1,10 @@
 /*
  * Obstacle preview with no level text and no battle stats that plays its select animation on a
- * temporary copy when tapped. A tap spawns a copy at the same position that cannot be tapped, and
- * hides the original's renderer. The copy plays the animation once its object loads. After the
- * animation's length, a coroutine clears the copy reference, shows the original again and destroys
- * the copy.
+ * temporary copy when tapped. A tap spawns a copy at the same position that cannot be tapped. Once
+ * the copy's object has loaded, the original's renderer is hidden and the copy plays the animation.
+ * After the animation's length, counted from that moment, a coroutine clears the copy reference,
+ * shows the original again and destroys the copy. A copy whose object does not load within
+ * MaxCopyLoadTime is destroyed without playing.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,12 @@
 	{
 		public event Action OnObjectLoadedAction;
 
+		// Longest time, in seconds, that a tap copy may take to load its object.
+		private const float MaxCopyLoadTime = 5f;
+
 		private ObstaclePreview _tapObstacleCopy;
+		// Remembers the load for those who subscribe to OnObjectLoadedAction too late.
+		private bool _isObjectLoaded;
 		public bool IsTapable = true;
 		
 		public ObstaclePreview() {}
@@ -37,8 +43,8 @@
 
 		public override void OnPointerUp(BaseEventData eventData)
 		{
-			// While a copy is alive, further taps are ignored until its destroy callback clears
-			// _tapObstacleCopy.
+			// While a copy is alive, further taps are ignored until it has played or its load time
+			// has run out; both clear _tapObstacleCopy.
 			if (!IsTapable || _tapObstacleCopy != null)
 			{
 				return;
@@ -55,29 +61,61 @@
 			_tapObstacleCopy.name = "TapObstacleCopy";
 			// Keeps the copy from spawning copies of its own when it is tapped.
 			_tapObstacleCopy.IsTapable = false;
-			_renderHelper.SetActiveRendererObject(false);
-			_tapObstacleCopy.OnObjectLoadedAction += () =>
+
+			ObstaclePreview copy = _tapObstacleCopy;
+			float length = Settings.SelectAnimation.length;
+			if (copy._isObjectLoaded)
 			{
-				_tapObstacleCopy.PlaySelectedAnimation();
-			};
-			_tapObstacleCopy.PlanDestroy(Settings.SelectAnimation.length, () =>
+				StartTapAnimation(copy, length);
+				return;
+			}
+			copy.OnObjectLoadedAction += () => StartTapAnimation(copy, length);
+			copy.StartCoroutine(copy.LoadTimer(MaxCopyLoadTime, FinishTapAnimation));
+		}
+
+		private void StartTapAnimation(ObstaclePreview copy, float length)
+		{
+			// A copy that was given up can still finish loading, even after a newer tap.
+			if (copy == null || copy != _tapObstacleCopy)
 			{
-				_tapObstacleCopy = null;
-				// The render helper can be gone by the time the delay ends, so it is checked
-				// before use.
-				if (_renderHelper != null)
-				{
-					_renderHelper.SetActiveRendererObject(true);
-				}
-			});
+				return;
+			}
+			// The render helper can be gone by the time the copy loads or finishes, so it is
+			// checked before use here and in FinishTapAnimation.
+			if (_renderHelper != null)
+			{
+				_renderHelper.SetActiveRendererObject(false);
+			}
+			copy.PlaySelectedAnimation();
+			copy.PlanDestroy(length, FinishTapAnimation);
+		}
+
+		private void FinishTapAnimation()
+		{
+			_tapObstacleCopy = null;
+			if (_renderHelper != null)
+			{
+				_renderHelper.SetActiveRendererObject(true);
+			}
 		}
 
 		protected override void OnObjectLoaded(GameObject obj)
 		{
 			base.OnObjectLoaded(obj);
+			_isObjectLoaded = true;
 			if (OnObjectLoadedAction != null)
 			{
 				OnObjectLoadedAction();
+			}
+		}
+
+		private IEnumerator LoadTimer(float limit, Action onTimeout)
+		{
+			yield return new WaitForSeconds(limit);
+			if (!_isObjectLoaded)
+			{
+				onTimeout();
+				Destroy(gameObject);
 			}
 		}
 
